The room quit countdown is not reliable. Pausing it when nothing is counting down cuts the player's remaining time to 1, or keeps charging time that passed while it was already paused, so the next countdown can throw them out almost at once. Starting it twice registers a second timer while the first is still pending, and clearing the room data leaves a pending countdown that can still send a quit request. There should be at most one countdown, pausing an idle one should change nothing, and clearing the room should end it. Existing callers must keep working.

The quit countdown is built on two public numbers. playerLeftTime says how much time the player still has, and preRegistTime holds the absolute moment at which the registered timer should fire. RoomRegistTime adds the first to the current time, hands the sum to TimerModule and stores it in the second. RoomUnRegistTime takes the timer away and writes the difference back, never less than 1. Nothing records whether a timer is actually registered, and each of the faults comes from that gap.

The pause is the worst case. RoomUnRegistTime always recomputes playerLeftTime from preRegistTime, even if no timer was ever registered. Take a player with playerLeftTime 15 who has never started a countdown, so preRegistTime is 0, and a current time of 1000. The present line evaluates Math.Max(0 - 1000, 1) and stores 1. The next RoomRegistTime then fires at one unit past its start instead of fifteen, and the player is asked out of the room nearly immediately.

A repeated pause goes wrong more quietly. Register at 1000 with 15, so the deadline is 1015, and pause at 1005: 10 is left, which is right. Pause again at 1012 with nothing running, and the same line stores 3, because it still measures against the old deadline. The seven units spent paused are charged to the player. With the new check, the second call finds no registered countdown and returns, so playerLeftTime stays at 10.

This is a realistic sequence. The handler for the quit reply calls RoomUnRegistTime, and that message probably also arrives when another player leaves, at moments when the local player has no countdown running. Whether that handler sets playerLeftTime again afterwards still has to be checked. Even if it does, a pause that damages the value it is meant to preserve is a trap for the next caller.

Starting twice has its own fault. Each RoomRegistTime call registers another timer without looking for an earlier one, while preRegistTime only remembers the latest. Two calls at 1000 and 1010 with playerLeftTime 15 leave timers for 1015 and 1025. The first sends the quit request at 1015 although the recorded deadline says 1025. Whether one UnRegisterTimer call removes both depends on TimerModule, and I do not want correctness to rest on that.

The third fault is in the reset. It clears isInvited and isAutoQuit and sets canWarnHostQuit back to true, so it is meant to return the room to a neutral state, yet next to those lines nothing touches the countdown. A timer that is still pending calls RoomTimeQuit when its moment comes, and that sends a quit request for a room the client has already dropped. If the player has entered another room by then, the request probably applies to that one.

I could put a boolean beside preRegistTime and test it in each method. That works, but the rule of one countdown at a time would then be spread over registering, pausing and resetting, and each would have to keep flag, deadline and TimerModule in step. I prefer a small private nested class, QuitTimer, that owns all three. RoomModule keeps deciding when to count and for how long, and the nested class guarantees that what it reports matches what is registered.

Keeping it nested and private means no new type appears to the rest of the program. The public surface stays compatible: RoomRegistTime and RoomUnRegistTime keep their signatures, and playerLeftTime and preRegistTime remain public fields, because handlers may well assign or read them directly. preRegistTime still receives the deadline on every registration, now as the value returned by Start. The log text keeps its wording, and it now prints the very deadline that was registered instead of one computed from a second clock reading.

For a second start I have to choose between ignoring the call and replacing the running countdown. Ignoring it would break a caller that assigns a fresh playerLeftTime and registers again, since the new duration would be lost. Replacing honours that assignment and agrees with preRegistTime, which already follows the latest call. The price is that a repeated start without a pause counts from the stored value again, so in the example above the quit comes at 1025 and no longer at 1015. That is a visible change, and it is what having a single countdown means here.

Firing needs care too. When the timer fires, RoomTimeQuit sends the request and sets isAutoQuit, and the reply handler then pauses the countdown. Today that pause stores 1, since the deadline has been reached. If I marked the countdown as gone at the instant of firing, the pause would become a no-op and playerLeftTime would keep its full starting value. I therefore leave it marked as registered until Stop is called, so a pause after firing yields 1 as before. Unregistering a timer that has already fired is something the present flow probably does already in that reply handler.

Stop itself does nothing when no countdown is registered, so the reset can call it unconditionally, and so can Start before it registers. In the reset I leave playerLeftTime alone: the remaining time of a room that is being thrown away has no meaning, and whoever enters the next room has to supply a duration for it. The reconnect path does exactly that with the host or player duration, depending on AmIHost.

The nested object needs a callback to RoomTimeQuit, which is an instance method, and a C# field initializer cannot refer to one. I create it as the first statement of the constructor, before the handlers are registered, so no message can reach a RoomModule without it. Holding one TimerCallback instance also means that registering and unregistering use the same delegate, and the code no longer leans on delegate equality.

Some comments have to follow. The file header should state the single countdown and that the reset ends it. The comment on playerLeftTime should say that an idle pause leaves the value alone. The reconnect comment says the quit timer restarts, but that line only assigns a duration, and counting begins when RoomRegistTime is next called. With the reset now stopping the old timer, I want that distinction to be plain.

A test should pin these cases with a controllable clock. A pause without a start keeps 15 at 15. A start at 1000 followed by pauses at 1005 and 1012 leaves 10 after both. A pause at 1020 against a deadline of 1015 still leaves 1. Two starts at 1000 and 1010 produce a single quit request, at 1025. A start followed by ResetData produces none, and a later start still works.

@@ -5,7 +5,8 @@
  * state through InitRoomData. ResetData empties that state and refunds prop gold if the fight
  * never began, and DataHasClear checks for the emptied state. A quit timer built from
  * playerLeftTime is registered and paused by the room, and it sends the quit request when it
- * fires.
+ * fires. At most one quit timer is registered at a time: registering again replaces it, pausing
+ * without one changes nothing, and ResetData stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     /// </summary>
     private RoomModule()
     {
+        quitTimer = new QuitTimer(new TimerCallback(RoomTimeQuit));
+
         Logic.Instance().Register<S2CEnterRoom>(new RoomEnterRoomHandler());
         Logic.Instance().Register<S2CNewPlayerEnterRoom>(new RoomNewPlayerEnterHandler());
         Logic.Instance().Register<S2CPrepareGame>(new RoomPrepareFightHandler());
@@ -133,10 +136,13 @@
     public long PlayerQuitRoomDuration = 30;        // 玩家退出房间需要的确定时间
 
     /// <summary>
-    /// Time remaining on the quit timer; RoomUnRegistTime stores what is left here, so the next
-    /// RoomRegistTime resumes from it.
+    /// Time the next RoomRegistTime counts down. RoomUnRegistTime stores what is left of a
+    /// registered quit timer here, and leaves the value alone when none is registered. It is not
+    /// updated while the timer runs.
     /// </summary>
     public long playerLeftTime;                     //用户的剩余时间
+
+    private QuitTimer quitTimer;                    // 退出倒计时
 
     public Window pushRoomWindow = Window.NULL;
 
@@ -305,7 +311,8 @@
         Window window = GetPushWindow(msg.IsManualCreate, snapshootDTO.RoomType == RoomType.Team, snapshootDTO.IsFightRobot);
         WindowManagerBeh.Instance().PushInStack(window);
 
-        // After reconnecting, the quit timer restarts at the full duration for this player's role.
+        // ResetData has stopped any earlier quit timer. The next RoomRegistTime counts down the
+        // full duration for this player's role.
         playerLeftTime = AmIHost() ? HostQuitRoomDuration : PlayerQuitRoomDuration;
         foreach(UIMapItemModel item in WindowCommonUI.Instance().selectMapBeh.GetComponent<SelectMapBeh>().mapController.items)
         {
@@ -516,6 +523,10 @@
         canWarnHostQuit = true;
         isInvited = false;
         isAutoQuit = false;
+
+        // The countdown belongs to the room that is being cleared. If it stayed registered, it
+        // would send a quit request after that room is gone, possibly from the next one.
+        quitTimer.Stop();
         
         if(fightLevelData != null)
         {
@@ -593,25 +604,79 @@
         return window;
     }
 
+    /// <summary>
+    /// 退出房间倒计时
+    /// Keeps at most one timer registered with TimerModule and remembers its absolute deadline.
+    /// </summary>
+    private class QuitTimer
+    {
+        // Floor for the time left, so a resumed countdown never starts from zero or less.
+        private const long MinLeftTime = 1;
+
+        private TimerCallback timeoutCallback;
+        private bool isRegistered;
+        private long deadline;
+
+        public QuitTimer(TimerCallback timeoutCallback)
+        {
+            this.timeoutCallback = timeoutCallback;
+        }
+
+        // Stays true after the timer has fired until Stop is called, so a pause that follows the
+        // timeout still finds the countdown used up.
+        public bool IsRegistered
+        {
+            get
+            {
+                return this.isRegistered;
+            }
+        }
+
+        // Replaces any countdown that is still registered and returns the new deadline.
+        public long Start(long leftTime)
+        {
+            Stop();
+            deadline = leftTime + Utility.GetCurSystemTime();
+            TimerModule.Instance().RegisterTimer(deadline, timeoutCallback);
+            isRegistered = true;
+            return deadline;
+        }
+
+        public void Stop()
+        {
+            if(isRegistered)
+            {
+                TimerModule.Instance().UnRegisterTimer(timeoutCallback);
+                isRegistered = false;
+            }
+        }
+
+        // With a deadline of 1015 this gives 5 at 1010 and 1 at 1020.
+        public long GetLeftTime()
+        {
+            return Math.Max(deadline - Utility.GetCurSystemTime(), MinLeftTime);
+        }
+    }
+
+    // Deadline of the latest registration, as an absolute time.
     public long preRegistTime;
     public void RoomRegistTime()
     {
-        // The timer is registered at an absolute time: with playerLeftTime 15 and a current time
-        // of 1000 it fires at 1015, and that value is also kept in preRegistTime.
-        TimerModule.Instance().RegisterTimer(playerLeftTime + Utility.GetCurSystemTime(),new TimerCallback(RoomTimeQuit));
-        UnityEngine.Debug.Log("registTime:" + playerLeftTime.ToString() + "time:" + (playerLeftTime + Utility.GetCurSystemTime()).ToString());
-        preRegistTime = playerLeftTime + Utility.GetCurSystemTime();
+        // With playerLeftTime 15 and a current time of 1000 the timer fires at 1015. A timer that
+        // is still registered is replaced, so only the latest call counts.
+        preRegistTime = quitTimer.Start(playerLeftTime);
+        UnityEngine.Debug.Log("registTime:" + playerLeftTime.ToString() + "time:" + preRegistTime.ToString());
     }
 
     public void RoomUnRegistTime()
     {
-        // A new delegate for the same method removes the one registered earlier, because delegates
-        // compare by method and target.
-        TimerModule.Instance().UnRegisterTimer(new TimerCallback(RoomTimeQuit));
-        // The time left is kept with a floor of 1. Unregistering at 1010 against a deadline of
-        // 1015 leaves 5, and unregistering at 1020 leaves 1, so the next registration never starts
-        // from zero or a negative value.
-        playerLeftTime = Math.Max(preRegistTime - Utility.GetCurSystemTime(), 1);
+        // Without a registered timer no time has been used, so playerLeftTime must stay as it is.
+        if(!quitTimer.IsRegistered)
+        {
+            return;
+        }
+        quitTimer.Stop();
+        playerLeftTime = quitTimer.GetLeftTime();
     }
 
     private void RoomTimeQuit()
